On the mass leaving certificate screen, Generate handles the students one by one, and an error partway leaves things half done. The failing student can be left with a certificate on record without being marked as left. The grid still shows no number for that student, so a later run can issue a second certificate. The From LC number also stays at its old value although some numbers are already used. A failed student should end up with nothing recorded. The screen should say how many certificates were generated, and pressing Generate again should carry on with the rest.

Generate walks the eligible rows and does three things for each: it inserts a row into Lc, updates the Student row, and writes the number into the grid's LcNo cell. After the loop it moves txtFromLcNo past the last number. This is fine as long as every statement succeeds. When one throws, control jumps to the catch, which only logs, and whatever was finished up to that moment stays as it is.

The worst moment is between the two statements. If the insert succeeds and the Student update throws, there is a certificate for a student who still counts as active, because ACTIVE = 0 and bLeft = 1 are set only by the update. The grid cell is written after both statements, so it stays blank. By the handler's own summary, a ticked student without an LC is one that gets a number, so this student qualifies again on the next press.

Take From number 101 with three eligible students, where the update for the second one fails. Under the present lines the first student has 101 everywhere, the second has an Lc row numbered 102 but an untouched Student row and an empty cell, and the box still reads 101. Pressing Generate again covers the two blank rows, so it asks for 101 and 102, and the summary says a run is refused when a number it would give is used. The natural response is to type 103, and then the second student receives a second certificate with 103 and the third gets 104.

With the new lines the same failure removes the Lc row with number 102 before the error travels on. The box already reads 102, because it now moves forward after each finished student. The user is told that 1 LC was generated and that Generate can be pressed again for the rest. That second press gives 102 to the second student and 103 to the third, and the box ends at 104. When nothing fails, both versions give 101, 102 and 103, leave 104 in the box and show the same success message.

A database transaction around both statements would be the textbook answer. However, the calls here go through ScreenSql.Execute one statement at a time, and nothing in these lines shows a way to tie two of them together. I don't want to assume such a facility or build one for a single screen. Undoing the insert by hand is small and uses only the call the handler already makes.

I also consider swapping the order, with the Student update first and the insert second. That avoids the orphaned certificate, but a failed insert then leaves a student marked as left with a number that has no certificate behind it. Reversing it would need the old values of LcNo, the dates, the reason and the flags, which nobody has read. Taking back a freshly inserted row needs only its LCID, so the present order is the easier one to undo. I match on sId as well, so the delete can only touch the row that was written for this student.

The work for one student goes into its own method, GiveLc. The undo needs a try of its own around the update, and nesting that inside the loop would bury the simple numbering. It also needs the LCID twice, so the value from GetMaxId is kept in a local instead of being passed straight into the insert. I hold it as an object, since it only travels on as a statement argument. The grid cell is still written last, which means a number in the cell stands for a student whose two statements both succeeded.

The undo can fail too, most likely when the connection itself has gone. In that case the delete's error is logged and the original error is still the one rethrown, because that is the one explaining what went wrong. The Lc row then remains, and the box points at the number it occupies, so by the rule in the summary the next Generate is refused and does not quietly number the student twice. Someone who types a higher number past that refusal can still create a duplicate. I accept that remainder, as no code here can clean up without a working database.

The count of finished students has to live outside the try so that the catch can read it. An error during the checks leaves it at zero, and then only the existing logging happens, as today. An error on the very first student also reports no count, and the box keeps what the user typed. The constructor and the handler's signature are untouched, so the main window's menus that open this form with new LCMass() are unaffected.

A test should pin down the second-student case: make the Student update fail for one student, then check that no Lc row exists for that student, the cell is blank and the box shows the number that student would have received. A second Generate should then complete the remaining students with consecutive numbers and exactly one certificate each. The plain run of three from 101 to 103, ending with 104 in the box, deserves an assertion as well, because the numbering now depends on the running count and no longer on a loop index.

@@ -2,7 +2,8 @@
  * Lists the students of a chosen division with any leaving-certificate number already recorded.
  * For the rows ticked in the grid it either records new certificates with consecutive numbers or
  * prints them. Load prefills the dates and the From LC number, and Show rebuilds the grid.
- * Generate checks the inputs, then writes one Lc row and one Student update per student. Print
+ * Generate checks the inputs, then writes one Lc row and one Student update per student; the Lc
+ * row is taken back when the Student update fails, so that Generate can be pressed again. Print
  * turns the ticked rows into a report selection formula. The grid is the state the buttons share:
  * its Select, SId and LcNo columns are read by name, and the department and organization are read
  * from AppGlobel.Cache.
@@ -77,10 +78,12 @@
         /// <summary>
         /// Gives each ticked student without an LC the next number from the one entered. Refused
         /// without a ticked student, a number, the dates (LC date not before leaving) or when a
-        /// number it would give is used in the department.
+        /// number it would give is used in the department. An error stops the run: the students
+        /// already given an LC keep it, and the From number is the one for the student that failed.
         /// </summary>
         private void btnGenerate_Click(object sender, EventArgs e)
         {
+            int iGiven = 0;
             try
             {
                 List<DataGridViewRow> rows = new List<DataGridViewRow>();
@@ -112,30 +115,23 @@
                     return;
                 }
                 long addDate = VbFunction.DateToNumber(DateTime.Now.ToShortDateString());
-                for (int i = 0; i < rows.Count; i++)
+                foreach (DataGridViewRow row in rows)
                 {
                     // Numbers follow grid order: with From 101 the first eligible row gets 101,
-                    // the next 102. LCID comes from GetMaxId, called again for each student after
-                    // the previous insert and without the department filter.
-                    ScreenSql.Execute("insert into Lc (LCID, lcNo, Lcdate, sId, OrgId, deptId, AddUser, AddDate) values (" + ScreenSql.Names(8) + ")", DbConnectObj.GetMaxId("LCID", "Lc", ""), iFromLcNo + i, lcDate,
-                        rows[i].Cells["SId"].Value, AppGlobel.Cache["OrgId"].ToString(), AppGlobel.Cache["DeptId"].ToString(), AppGlobel.Cache["UserCode"].ToString(), addDate);
-                    // The Student row gets the same number and dates and is marked inactive and
-                    // left; the leaving date (@p2) also fills inActiveDate.
-                    ScreenSql.Execute("update Student set LcNo = @p0, lcDate = @p1, dateofleaving = @p2, ReasonOfLeave = @p3, ACTIVE = 0, inActiveDate = @p2, bLeft = 1 where sId = @p4",
-                        iFromLcNo + i, lcDate, leavingDate, txtReason.Text, rows[i].Cells["SId"].Value);
-                    // Writing the number back makes this row count as having an LC on a later
-                    // Generate without pressing Show again.
-                    rows[i].Cells["LcNo"].Value = iFromLcNo + i;
-                }
-                // The next From number follows the last one given: 101 with 3 students becomes
-                // 104. If a statement in the loop throws, this line is not reached, while students
-                // already handled keep their rows.
-                txtFromLcNo.Text = (iFromLcNo + rows.Count).ToString();
+                    // the next 102.
+                    GiveLc(row, iFromLcNo + iGiven, lcDate, leavingDate, addDate);
+                    iGiven++;
+                    // The next From number follows the last one given: 101 with 3 students becomes
+                    // 104. It moves on with each student, so it is also right after an error.
+                    txtFromLcNo.Text = (iFromLcNo + iGiven).ToString();
+                }
                 MessageBox.Show(rows.Count + " LC Generated Successfully. !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, true);
+                if (iGiven > 0)
+                    MessageBox.Show(iGiven + " LC Generated before the error, press Generate again for the rest !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -167,6 +163,42 @@
         #endregion
 
         /// <summary>
+        /// Records one student's LC: the Lc row, the Student update, then the number in the grid.
+        /// When the Student update fails the Lc row is deleted again and the error passed on.
+        /// </summary>
+        private void GiveLc(DataGridViewRow row, int iLcNo, long lcDate, long leavingDate, long addDate)
+        {
+            // LCID comes from GetMaxId, called again for each student after the previous insert and
+            // without the department filter.
+            object lcId = DbConnectObj.GetMaxId("LCID", "Lc", "");
+            ScreenSql.Execute("insert into Lc (LCID, lcNo, Lcdate, sId, OrgId, deptId, AddUser, AddDate) values (" + ScreenSql.Names(8) + ")", lcId, iLcNo, lcDate,
+                row.Cells["SId"].Value, AppGlobel.Cache["OrgId"].ToString(), AppGlobel.Cache["DeptId"].ToString(), AppGlobel.Cache["UserCode"].ToString(), addDate);
+            try
+            {
+                // The Student row gets the same number and dates and is marked inactive and left;
+                // the leaving date (@p2) also fills inActiveDate.
+                ScreenSql.Execute("update Student set LcNo = @p0, lcDate = @p1, dateofleaving = @p2, ReasonOfLeave = @p3, ACTIVE = 0, inActiveDate = @p2, bLeft = 1 where sId = @p4",
+                    iLcNo, lcDate, leavingDate, txtReason.Text, row.Cells["SId"].Value);
+            }
+            catch
+            {
+                try
+                {
+                    ScreenSql.Execute("delete from Lc where LCID = @p0 and sId = @p1", lcId, row.Cells["SId"].Value);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the error of the Student update is the one passed on.
+                    AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+                }
+                throw;
+            }
+            // Writing the number back makes this row count as having an LC on a later Generate
+            // without pressing Show again.
+            row.Cells["LcNo"].Value = iLcNo;
+        }
+
+        /// <summary>
         /// MDIMain.FormEvent calls this when the Exit toolbar button is pressed while this form is
         /// the child form.
         /// </summary>
